When the period mapper handed to the per-period totals of the orders-per-client KPI yields no period for some sale date, the failure surfaces as a generic null-key error that names neither the sale nor the date. The failure should say which sale and issue date could not be mapped, in all three per-period overloads.

All three GetTotalPorPeriodo overloads group sales by `getPeriodo(venda.Emissao)` and then call ToDictionary on the period key. GroupBy itself accepts a null key and puts every unmapped sale into one group. The null only becomes a problem at ToDictionary, which throws ArgumentNullException with the parameter name `key`. Whoever reads that error learns nothing about which sale or which issue date the mapper failed on. The mapper comes from the caller and probably covers only the periods a screen expects, so a date outside them is a likely way to hit this.

I want to check the mapper's result where it is produced, because that is the only place where the sale is still at hand. A small private static helper takes the mapper and the Venda and calls the mapper once. If the mapper returns null, the helper throws InvalidOperationException with a Portuguese message, in line with the file's other texts, naming the sale ID, the issue date and the KPI. Otherwise it returns the period. All three overloads use it in their GroupBy key selector, so the database, the date-filtered VendasForaPeriodo and the caller-list variants behave the same way. I am not adding a try/catch around ToDictionary. By that point only the null key is known, not the sale that produced it. I am also leaving out a null check on `getPeriodo` itself, since that is a different concern.

A caller who notices this will see that the exception type changes from ArgumentNullException to InvalidOperationException, and that it is thrown while grouping rather than while building the dictionary. Both still happen inside the same method call. Sales whose period is mapped are unaffected, so the results do not change. The helper compares the period with null, which assumes Periodo is a reference type. It is used as a dictionary key and is probably a class, but that still has to be checked.

Example: a mapper returns null for sale 42 issued on 2024-03-05. Today the call ends in "Value cannot be null. (Parameter 'key')". With the helper it ends in "O mapeamento de período não retornou um período para a venda 42 emitida em 05/03/2024 (Pedidos por cliente)." A test should pin that message and exception type for each overload, and should check that a mapper covering every date still gives the same counts as before.

@@ -106,7 +106,7 @@
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
         {
-            return _virtualDatabase.Vendas.GroupBy(venda => getPeriodo(venda.Emissao), venda => new { VendaID = venda.ID, ClienteID = venda.ClienteID })
+            return _virtualDatabase.Vendas.GroupBy(venda => ObterPeriodo(getPeriodo, venda), venda => new { VendaID = venda.ID, ClienteID = venda.ClienteID })
                                           .Select(g => new { Periodo = g.Key, PedidosPorCliente = CalculadoraKPI.PedidosPorCliente(g.Select(x => x.VendaID).Distinct().Count(), g.Select(x => x.ClienteID).Distinct().Count()) })
                                           .ToDictionary(x => x.Periodo, x => (object)x.PedidosPorCliente);
         }
@@ -118,7 +118,7 @@
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
         {
             return _virtualDatabase.VendasForaPeriodo.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal)
-                                                     .GroupBy(venda => getPeriodo(venda.Emissao), venda => new { VendaID = venda.ID, ClienteID = venda.ClienteID })
+                                                     .GroupBy(venda => ObterPeriodo(getPeriodo, venda), venda => new { VendaID = venda.ID, ClienteID = venda.ClienteID })
                                                      .Select(g => new { Periodo = g.Key, PedidosPorCliente = CalculadoraKPI.PedidosPorCliente(g.Select(x => x.VendaID).Distinct().Count(), g.Select(x => x.ClienteID).Distinct().Count()) })
                                                      .ToDictionary(x => x.Periodo, x => (object)x.PedidosPorCliente);
         }
@@ -129,9 +129,21 @@
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
         {
-            return vendas.GroupBy(venda => getPeriodo(venda.Emissao), venda => new { VendaID = venda.ID, ClienteID = venda.ClienteID })
+            return vendas.GroupBy(venda => ObterPeriodo(getPeriodo, venda), venda => new { VendaID = venda.ID, ClienteID = venda.ClienteID })
                          .Select(g => new { Periodo = g.Key, LTV = CalculadoraKPI.PedidosPorCliente(g.Select(x => x.VendaID).Distinct().Count(), g.Select(x => x.ClienteID).Distinct().Count()) })
                          .ToDictionary(x => x.Periodo, x => (object)x.LTV);
+        }
+
+        /// <summary>
+        /// Maps the sale's issue date to its period and refuses a null period, which ToDictionary
+        /// would otherwise reject with a message that names neither the sale nor the date.
+        /// </summary>
+        private static Periodo ObterPeriodo(Func<DateOnly, Periodo> getPeriodo, Venda venda)
+        {
+            Periodo periodo = getPeriodo(venda.Emissao);
+            if (periodo == null)
+                throw new InvalidOperationException($"O mapeamento de período não retornou um período para a venda {venda.ID} emitida em {venda.Emissao:dd/MM/yyyy} (Pedidos por cliente).");
+            return periodo;
         }
 
         /// <summary>
